The target triangle placement has two weaknesses. Corners can be picked right on the edge of the camera view, so a target vertex can end up half off screen and be hard or impossible to fill. And when none of the 50 random attempts passes the shape checks, the code keeps whatever came last, which may be a sliver or a tiny triangle. Corners should stay a small, tunable distance inside the view. When no attempt passes, the closest near-miss should be used. The shape limits should be adjustable in the inspector instead of hard-coded.

Today SetRandomPositions writes three random points straight into the vertex transforms on every attempt. These transforms are shared with the drawn outline. It then measures the result and breaks out of the loop on the first triangle that passes. A triangle passes when the absolute dot product of every pair of edge directions is below 0.93 and the perimeter is above 30. If all 50 attempts fail, the loop simply ends. The transforms then hold the fiftieth triangle, whatever its quality, because nothing is remembered between attempts. GetRandomPositionInBounds samples uniformly over the full viewport rectangle at the near clip plane. A vertex centre can therefore land exactly on the screen border, and the visible corner is then clipped.

The failure case is the one that matters most. Rejected triangles are common: any near-collinear set of points, or any three points bunched into one area, fails. The last failed attempt is no better than a random one. I want the loop to remember the best candidate it has seen. When it finds no passing triangle, it should fall back to that candidate rather than to the most recent one. To do that without disturbing the outline mid-loop, candidates should live in a local Vector2 array. The transforms are assigned only once, after the loop. Assigning a Vector2 to position sets z to 0, exactly as the present assignments do, so the outline ends up in the same plane as before.

"Best" needs a single number. I take the two constraints as margins: maxEdgeDot minus the worst of the three dots, and perimeter divided by minPerimeter minus one. The score is the smaller of the two. Both margins are positive exactly when the current test passes, so the meaning of "passes" is unchanged. Among failures, a higher score means the worst-violated constraint is violated less. I considered ranking failures by perimeter alone, or by worst dot alone. Either one could prefer a huge sliver or a fat but tiny triangle, and those are exactly the two shapes the checks are there to reject. Normalising the perimeter term by minPerimeter keeps both margins roughly on a unitless scale.

Here are two example failures. In the first, the dots are 0.95, 0.2 and 0.3 with perimeter 40. Its score is min(0.93 − 0.95, 40/30 − 1), which is −0.02. In the second, the dots are 0.5, 0.6 and 0.7 with perimeter 20. Its score is min(0.23, −0.333), which is −0.333. If these are the only two candidates and the second came last, the present code keeps the small triangle. The new code keeps the slightly-too-thin but well-sized one. A passing candidate is copied into the result and the loop breaks immediately. It never has to win a score comparison, so the early exit behaves as it does now.

I move the geometry into a private helper, EvaluateTriangle, which works on the candidate array. The three dot values and the perimeter come back through out parameters so the debug print keeps its exact current format. The direction and distance formulas stay the same, including which vertex each edge starts from; they just use Vector2 arithmetic on the candidate points. Duplicate points normalise to a zero vector and give a dot of zero. As today, that case is still caught, because the remaining pair of directions is exactly parallel and gives a dot of 1.

The limits become public fields: maxEdgeDot at 0.93, minPerimeter at 30 and maxAttempts at 50. The positioner is created with AddComponent and then given a camera, so field initialisers apply and the defaults reproduce today's thresholds. I clamp the attempt count to at least one. Otherwise a zero in the inspector would leave the best array at its default and snap all three corners to the origin. With minPerimeter at zero the perimeter term becomes infinite for any real triangle, and the dot term alone decides. That is a sensible reading of "no size limit".

For the screen edge, I add a screenMargin field, defaulting to one world unit. GetRandomPositionInBounds shrinks the sampled rectangle by that amount on every side. For a view spanning −10 to 10 horizontally, x is now drawn from −9 to 9. The margin is clamped per axis to half the view size, so an oversized value collapses sampling onto the centre line instead of producing an inverted range. It is also clamped from below at zero, so a negative value cannot push corners off screen. The method keeps its public name and its one-camera signature.

The comments need attention. The one above the loop promised that the last attempt is kept; it now has to describe the best-candidate fallback. The explanation of 0.93 as roughly 22 degrees from parallel moves to the maxEdgeDot field, and the perimeter comment moves to minPerimeter. GameManager calls SetRandomPositions and ResetStates without arguments, and both still work as they do. Update and the reset logic are untouched.

A test should seed Random and mock a camera. It should check that every vertex lies inside the viewport shrunk by screenMargin. It should check that a passing triangle is applied unchanged when one is found. With thresholds set so that nothing can pass, for example maxEdgeDot at zero, the applied triangle should be the highest-scoring candidate rather than the final one. It should also check that maxAttempts of zero still produces a real triangle, not three points at the origin.

@@ -5,6 +5,15 @@
     public Camera mainCam;
     public static TargetVerPositioner Instance;
     Transform[] vertices;
+    // Vertices are kept at least this many world units inside the camera view so corners are
+    // never clipped by the screen edge.
+    public float screenMargin = 1f;
+    // |dot| below 0.93 keeps every pair of edges more than about 22 degrees from parallel,
+    // rejecting thin, near-collinear triangles.
+    public float maxEdgeDot = 0.93f;
+    // Perimeter must exceed this many world units so the triangle is not too small to fill.
+    public float minPerimeter = 30f;
+    public int maxAttempts = 50;
     
     private void Awake()
     {
@@ -16,32 +25,35 @@
 
     public void SetRandomPositions()
     {
-        // Tries up to 50 random triangles; if none passes, the last attempt is kept.
-        for(int i = 0; i<50; i++)
+        // Tries up to maxAttempts random triangles and stops at the first that passes. If none
+        // passes, the candidate closest to passing is used instead of whatever came last.
+        Vector2[] candidate = new Vector2[3];
+        Vector2[] best = new Vector2[3];
+        float bestScore = float.MinValue;
+        int attempts = Mathf.Max(1, maxAttempts);
+        for(int i = 0; i<attempts; i++)
         {
-            vertices[0].position = GetRandomPositionInBounds(mainCam);
-            vertices[1].position = GetRandomPositionInBounds(mainCam);
-            vertices[2].position = GetRandomPositionInBounds(mainCam);
-            var dir1 = (vertices[1].position - vertices[0].position).normalized;
-            var dir2 = (vertices[2].position - vertices[0].position).normalized;
-            var dir3 = (vertices[1].position - vertices[2].position).normalized;
+            candidate[0] = GetRandomPositionInBounds(mainCam);
+            candidate[1] = GetRandomPositionInBounds(mainCam);
+            candidate[2] = GetRandomPositionInBounds(mainCam);
 
-
-            // |dot| below 0.93 keeps every pair of edges more than about 22 degrees from parallel,
-            // rejecting thin, near-collinear triangles.
-            float angle1 = Mathf.Abs(Vector3.Dot(dir1, dir2));
-            float angle2 = Mathf.Abs(Vector3.Dot(dir1, dir3));
-            float angle3 = Mathf.Abs(Vector3.Dot(dir2, dir3));
-            // Perimeter must exceed 30 world units so the triangle is not too small to fill.
-            float perimeter = Vector3.Distance(vertices[0].position, vertices[1].position) + Vector3.Distance(vertices[2].position, vertices[1].position) + Vector3.Distance(vertices[0].position, vertices[2].position);
-            if (angle1 < 0.93f && angle2 < 0.93f && angle3 < 0.93f && perimeter>30)
+            float angle1, angle2, angle3, perimeter;
+            float score = EvaluateTriangle(candidate, out angle1, out angle2, out angle3, out perimeter);
+            if (angle1 < maxEdgeDot && angle2 < maxEdgeDot && angle3 < maxEdgeDot && perimeter>minPerimeter)
             {
+                candidate.CopyTo(best, 0);
                 print(angle1.ToString() + " " + angle2.ToString() + " " + angle3.ToString()+"   "+ perimeter.ToString()+"   i: "+ i.ToString());
                 break;
             }
-
-
-
+            if (score > bestScore || i == 0)
+            {
+                bestScore = score;
+                candidate.CopyTo(best, 0);
+            }
+        }
+        for (int v = 0; v < 3; v++)
+        {
+            vertices[v].position = best[v];
         }
     }
     void Update()
@@ -78,9 +90,34 @@
         float minY = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, camera.nearClipPlane)).y;
         float maxY = camera.ViewportToWorldPoint(new Vector3(0.0f, 1.0f, camera.nearClipPlane)).y;
 
+        // Pull the bounds in by screenMargin so vertices stay fully on screen. A margin wider
+        // than half the view collapses sampling onto the centre of that axis.
+        float marginX = Mathf.Clamp(screenMargin, 0f, (maxX - minX) * 0.5f);
+        float marginY = Mathf.Clamp(screenMargin, 0f, (maxY - minY) * 0.5f);
+        minX += marginX;
+        maxX -= marginX;
+        minY += marginY;
+        maxY -= marginY;
+
         float randomX = Random.Range(minX, maxX);
         float randomY = Random.Range(minY, maxY);
 
         return new Vector2(randomX, randomY);
     }
+
+    // Scores a candidate triangle. The result is positive only when every pair of edges is far
+    // enough from parallel and the perimeter is long enough, and it grows as the worse of the
+    // two limits is cleared by more.
+    float EvaluateTriangle(Vector2[] points, out float angle1, out float angle2, out float angle3, out float perimeter)
+    {
+        var dir1 = (points[1] - points[0]).normalized;
+        var dir2 = (points[2] - points[0]).normalized;
+        var dir3 = (points[1] - points[2]).normalized;
+        angle1 = Mathf.Abs(Vector2.Dot(dir1, dir2));
+        angle2 = Mathf.Abs(Vector2.Dot(dir1, dir3));
+        angle3 = Mathf.Abs(Vector2.Dot(dir2, dir3));
+        perimeter = Vector2.Distance(points[0], points[1]) + Vector2.Distance(points[2], points[1]) + Vector2.Distance(points[0], points[2]);
+        float worstDot = Mathf.Max(angle1, Mathf.Max(angle2, angle3));
+        return Mathf.Min(maxEdgeDot - worstDot, perimeter / minPerimeter - 1f);
+    }
 }
